A CP module that carries both a Profibus node and a Profinet IO node is always exported as a Profibus CP, and nothing lets the exporting code ask for the other handler. For a station whose CP mainly serves Profinet, the export then describes the wrong side of the module.

Code that creates the export factory should be able to state that Profinet wins for such modules. A CP with only one of the two nodes must get its matching handler whatever was asked for. Creating the factory without arguments must keep working and export exactly as today.

The handler for a CP is chosen in `CreateCpModuleHandler`. It asks `NavigationUtilities.GetNode` for a node of type `ProfibusNodeType`, which is 1, and returns a `ProfibusCpHandler` as soon as one is found. Only when that lookup gives null does it ask for `ProfinetIoRtNrtNodeType`, which is 3, and return a `ProfinetCpHandler`. If both lookups give null, the method returns null.

For a module with one node type this order does not matter. For a module with both, the order alone is the decision, and the existing comment says so: such a module gets a Profibus handler. The class takes no input that could change this, because it has no explicit constructor and no state. The gap is therefore a fixed tie-break that the creator of the factory cannot influence.

The natural place for the choice is construction. `DeviceExporter` creates the factory with `new ExportHardwareModuleFactory()` in two places and hands it to a `HardwareModulesExporter`, so the creator is the one who knows what kind of export is wanted. Passing the preference through `CreateHardwareModule` instead would change `IHardwareModuleFactory`, and other implementations and callers would probably have to follow for a question that only concerns CP modules during export. I keep the interface as it is and store the preference in a readonly field.

I use a small enum, `CpNodePreference`, with the values `Profibus` and `Profinet`, instead of a bool. A bare `true` in a constructor call would not tell the reader which node wins. The enum is nested in the factory because it has no meaning outside it. It is declared public so that it is at least as accessible as the public constructor that takes it, while the internal outer class still keeps both inside the assembly.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one, so I have to write it out or the two existing creations stop compiling. It delegates with `CpNodePreference.Profibus`, which is today's tie-break, and it stays public like the implicit one. I prefer this to an optional parameter because a real parameterless constructor also remains available to anything that creates the type by reflection.

In the selection itself I keep the Profibus branch first and add a condition under which it gives way. The branch is taken when a Profibus node exists and either the preference is not `Profinet` or there is no Profinet node. Otherwise control reaches the existing Profinet branch. Simply swapping the two checks according to the preference would also work, but it would need both constructor calls twice or a helper for each handler. The conditional form leaves each handler created in exactly one place, with the same `"Cp"` name and `moduleNumber` arguments as before. The null test on `GetNode` would now occur three times, so I move it into a private `HasNode` helper.

Take a CP with both nodes and module number 2. Under the present lines the type 1 lookup succeeds and the result is `new ProfibusCpHandler("Cp", 2, cpModule)`, with no way to get anything else. Under the new lines the parameterless constructor gives that same result, and the `||` short-circuits, so the type 3 lookup is not even made. With `CpNodePreference.Profinet` the type 1 lookup succeeds, the type 3 lookup succeeds too, the first condition is false, and the result is `new ProfinetCpHandler("Cp", 2, cpModule)`.

Now take a CP with only a Profibus node while Profinet is preferred. The type 1 lookup succeeds, the type 3 lookup gives null, and the first branch still returns a `ProfibusCpHandler`. That case matters most, because a preference read as a strict filter would turn a perfectly exportable module into null. A module with only a Profinet node fails the first test and takes the second branch under either preference. A module with neither node still yields null, so the comment telling callers to handle it stays true.

There is one small cost. When Profinet is preferred and both nodes exist, the type 3 node is looked up once in the first condition and again in the `else if`. Storing the result in a local beforehand would avoid that, but it would also add a lookup to the default path for every CP with a Profibus node. I would rather leave the default path with exactly the lookups it makes now. `GetNode` is probably a plain read of the configuration, so the repeated call should be harmless. An enum value outside the two defined ones behaves like `Profibus`, because only `Profinet` is compared against.

The comment about the check order has to change, since it would no longer hold for every factory, and the class summary should mention the preference. Tests should cover both preferences against the four node combinations: both nodes, Profibus only, Profinet only and neither. Only the combination with both nodes may differ between the preferences. One more case should pin the parameterless constructor to the Profibus result for a module with both nodes. No existing creator passes a preference yet, so today's exports keep their handler choice until one opts in.

@@ -9,10 +9,27 @@
 {
     /// <summary>
     /// Builds export handlers. The CP handler type is chosen from the node found on the live
-    /// module.
+    /// module. For a CP with both a Profibus and a Profinet IO node, the preference given to the
+    /// constructor decides.
     /// </summary>
     internal class ExportHardwareModuleFactory : IHardwareModuleFactory
     {
+        /// <summary>
+        /// Says which handler a CP with both a Profibus and a Profinet IO node gets.
+        /// </summary>
+        public enum CpNodePreference
+        {
+            /// <summary>
+            /// The CP gets a ProfibusCpHandler.
+            /// </summary>
+            Profibus,
+
+            /// <summary>
+            /// The CP gets a ProfinetCpHandler.
+            /// </summary>
+            Profinet
+        }
+
         /// <summary>
         /// Node type of a Profibus node.
         /// </summary>
@@ -22,6 +39,28 @@
         /// Node type of a Profinet IO RT/NRT node.
         /// </summary>
         private const int ProfinetIoRtNrtNodeType = 3;
+
+        /// <summary>
+        /// Decides the handler type of a CP with both node types.
+        /// </summary>
+        private readonly CpNodePreference _cpNodePreference;
+
+        /// <summary>
+        /// Creates a factory that prefers the Profibus node of a CP with both node types.
+        /// </summary>
+        public ExportHardwareModuleFactory()
+            : this(CpNodePreference.Profibus)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory with the given node preference.
+        /// </summary>
+        /// <param name="cpNodePreference">Preferred node of a CP with both node types.</param>
+        public ExportHardwareModuleFactory(CpNodePreference cpNodePreference)
+        {
+            _cpNodePreference = cpNodePreference;
+        }
 
         /// <summary>
         /// Creates HardwareModule.
@@ -73,25 +112,38 @@
         }
 
         /// <summary>
-        /// Creates Cp IHardwareModule.
+        /// Creates Cp IHardwareModule. The node preference only matters for a module with both
+        /// node types.
         /// </summary>
         /// <param name="cpModule">Cp Module.</param>
         /// <param name="moduleNumber">Module Number.</param>
         /// <returns>Instance of either ProfibusCpHandler or ProfinetCpHandler.</returns>
         private IHardwareModule CreateCpModuleHandler(IConfigBase cpModule, int moduleNumber)
         {
-            // The Profibus check comes first, so a module with both node types gets a Profibus
-            // handler.
-            if (NavigationUtilities.GetNode(cpModule.ConfigObject, ProfibusNodeType) != null)
+            // The Profibus node wins unless Profinet is preferred and the module also has a
+            // Profinet node. A module with a single node type always gets the matching handler.
+            if (HasNode(cpModule, ProfibusNodeType)
+                && (_cpNodePreference != CpNodePreference.Profinet || !HasNode(cpModule, ProfinetIoRtNrtNodeType)))
             {
                 return new ProfibusCpHandler("Cp", moduleNumber, cpModule);
             }
-            else if (NavigationUtilities.GetNode(cpModule.ConfigObject, ProfinetIoRtNrtNodeType) != null)
+            else if (HasNode(cpModule, ProfinetIoRtNrtNodeType))
             {
                 return new ProfinetCpHandler("Cp", moduleNumber, cpModule);
             }
             // Null is returned when the module has neither node type, and callers must handle it.
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the module has a node of the given type.
+        /// </summary>
+        /// <param name="module">HW Object of the module.</param>
+        /// <param name="nodeType">Node type to look for.</param>
+        /// <returns>True if such a node is found.</returns>
+        private bool HasNode(IConfigBase module, int nodeType)
+        {
+            return NavigationUtilities.GetNode(module.ConfigObject, nodeType) != null;
+        }
     }
 }
